The category cash-flow report misstates where money came from and went. Moving money between our own cash and bank accounts shows up as "No category", or inflates both sides of an unrelated category when the same transaction also has an expense. Accounts whose category percentages do not add up to 100 lose or double-count money, and counter lines in different currencies are weighed as if they were the same.

Show such movements under their own "Transfers" group. Every other amount should be counted exactly once, weighed in local currency, with any unassigned percentage under "No category". Percentages above 100 should be scaled down proportionally.

ByCategory takes each cash line on its own, finds the counter lines with the same TranxNb, and shares the line among them. The counter query leaves out every account in cashIds, so when money moves from bank to cash the two sides never see each other. With no other line in the transaction, sum is 0 and both halves land in "No category", which reads as missing bookkeeping although the booking is complete.

The mixed case is worse, because it looks plausible. Suppose the bank pays out 100, of which 70 goes into the cash box and 30 is rent, all at rate 1. The only counter line is the rent of 30, so its share is 1 for both cash lines. The present code puts 70 in and 100 out under the rent account's category. The net of 30 out is right, but neither gross figure describes rent.

The second fault is in the percentages. Each category gets its share times its percentage over 100, and nothing checks what the percentages come to. If the rent account is 60% in "Rent" and has no other category, the example gives 42 in and 60 out, and the remaining 40% vanishes from the rows. In the other direction, a missing percentage counts as 100, so an account linked to two categories without percentages puts a receipt of 15 in full under each, 30 in all.

The third is the weight itself. Moneys are multiplied by Rate, but the share is Debit plus Credit over their sum without it. Take a receipt of 400 in local currency against two counter lines of 100, one at rate 1 and one at rate 3. Today each gets half, 200. Weighed by local value they get 100 and 300, which is what the lines are actually worth.

All of this belongs to one question, how a transaction's cash is divided, so I want to settle it in one place. The split never depends on which cash line is being handled: every cash line of a transaction uses the same counters and the same shares. I can therefore group the cash lines by TranxNb, total money in and out once, and divide those totals. Transfers can only be recognised at that level anyway, since a single line cannot tell where its other half went. Putting the counters in a lookup by TranxNb fits that shape and also saves scanning the whole counter list again for every cash line.

To find the transferred amount, the obvious rule is the smaller of cash in and cash out. That fails for a journal with a client receipt of 50 and a supplier payment of 50 in the same transaction, where nothing moved between our accounts. Instead I subtract what the other lines explain: their credits explain money in, their debits explain money out. What remains unexplained on both sides is the transfer. For the journal both remainders are 0. For the rent example they are 70 minus 0 and 100 minus 30, so 70 on each side. I also cap the result by cash in and cash out, so that unusual negative counter amounts cannot make the transfer larger than the cash itself.

With that, the rent example gives "Transfers" 70 in and 70 out, leaving 0 in and 30 out to divide. At 60% "Rent" gets 18 out, and the other 12 out goes to "No category". The rows add up to 70 in and 100 out, the real cash movement. A plain withdrawal of 100 becomes 100 in and 100 out under "Transfers" alone. A one-sided cash line without any counter has nothing on the opposite side, so its transfer is 0 and it stays in "No category" as today.

For percentages I divide by the larger of their total and 100. Below 100 that leaves the configured percentages as they are, and the remainder goes to "No category"; an account without usable categories has a total of 0, so its whole share follows the same path and needs no separate branch. Above 100 the percentages become proportions, so the two unset categories get 7.5 each from the receipt of 15. Rejecting such accounts would be stricter, but a report is a poor place to stop on a setup mistake.

Everything here is double, so exact comparisons would produce near-empty rows: three percentages meant to make 100 may come out a hair under. A small tolerance decides when a transfer or a remainder is real. After a transfer, if both leftovers are below it, the transaction is finished and no "No category" entry of practically 0 appears. A real exchange difference is larger than that and still goes to its counter account's categories.

Two things need checking. The weights now depend on Rate being filled on counter lines as well as cash lines; it probably is, since both come from view_saccounts, but a rate of 0 there would remove that line's weight. Also, ReportsTests runs a search on RptCashFlowByCategory and reads its totals. An ordinary receipt of 15 from a client wholly in "Clients" still gives 15 in under "Clients", but any expectation that places a transfer in "No category" would have to follow the new grouping.

Tests should pin down the plain withdrawal, the mixed rent transaction with its 60% category, the journal with unrelated receipt and payment, two categories without percentages, and two counter lines at different rates. In each of them the rows should also add up to the cash lines' own in and out, because that is the property that the present sharing breaks most quietly.

@@ -21,6 +21,15 @@
     /// </summary>
     public class RptCashFlow : RptBase
     {
+        /// <summary>The group of the money that no category takes.</summary>
+        private const string NoCategory = "No category";
+
+        /// <summary>The group of the money moved between the cash and bank accounts themselves.</summary>
+        private const string Transfers = "Transfers";
+
+        /// <summary>Amounts and percentages up to this are rounding noise.</summary>
+        private const double Tolerance = 0.001;
+
         private readonly bool _byDepartment;
 
         protected RptCashFlow(string title, bool byDepartment)
@@ -48,42 +57,67 @@
 
         /// <summary>
         /// Grouped by the categories (account_category) of the other accounts of each cash
-        /// transaction. A cash line is shared among its counter lines by their amounts and among
-        /// an account's categories by their percentage (none = 100%). Example: a receipt of 15
+        /// transaction. Money moved between cash and bank accounts goes under "Transfers". The
+        /// rest is shared among the counter lines by their amounts in the local currency, and
+        /// among an account's categories by their percentage (none = 100%). Percentages below
+        /// 100 in all leave the remainder under "No category"; above 100 they are scaled down.
+        /// Example: a receipt of 15
         /// from a client whose account is 100% in "Clients" puts 15 in, under "Clients".
         /// </summary>
         public static List<CashFlowRow> ByCategory(Entities ctx, DateTime from, DateTime to)
         {
             var cash = CashLines(ctx, from, to, out var cashIds);
             var tranxNbs = cash.Select(s => s.TranxNb).Distinct().ToList();
-            var counters = ctx.view_saccounts.Where(s => tranxNbs.Contains(s.TranxNb) && !cashIds.Contains(s.AID)).ToList();
+            var counters = ctx.view_saccounts.Where(s => tranxNbs.Contains(s.TranxNb) && !cashIds.Contains(s.AID)).ToList().ToLookup(s => s.TranxNb);
             var names = ctx.categories.ToDictionary(s => s.ID, s => s.Name);
             var links = ctx.account_category.ToList().ToLookup(s => s.AccountId);
 
             var parts = new List<(string, double, double)>();
-            foreach (var line in cash)
+            foreach (var tranx in cash.GroupBy(s => s.TranxNb))
             {
-                double moneyIn = line.Debit * line.Rate, moneyOut = line.Credit * line.Rate;
-                var others = counters.Where(s => s.TranxNb == line.TranxNb).ToList();
-                var sum = others.Sum(s => s.Debit + s.Credit);
+                double moneyIn = tranx.Sum(s => s.Debit * s.Rate), moneyOut = tranx.Sum(s => s.Credit * s.Rate);
+                var others = counters[tranx.Key].ToList();
+                var moved = Transferred(moneyIn, moneyOut, others);
+                if (moved > 0)
+                {
+                    parts.Add((Transfers, moved, moved));
+                    moneyIn -= moved;
+                    moneyOut -= moved;
+                    if (moneyIn <= Tolerance && moneyOut <= Tolerance) continue;
+                }
+                var sum = others.Sum(s => (s.Debit + s.Credit) * s.Rate);
                 if (sum == 0)
                 {
-                    parts.Add(("No category", moneyIn, moneyOut));
+                    parts.Add((NoCategory, moneyIn, moneyOut));
                     continue;
                 }
                 foreach (var other in others)
                 {
-                    var share = (other.Debit + other.Credit) / sum;
+                    var share = (other.Debit + other.Credit) * other.Rate / sum;
                     var categories = links[other.AID].Where(s => s.CategoryId != null && names.ContainsKey(s.CategoryId.Value)).ToList();
-                    if (categories.Count == 0) parts.Add(("No category", moneyIn * share, moneyOut * share));
+                    double total = categories.Sum(s => s.Percentage ?? 100), scale = Math.Max(total, 100);
+                    var rest = share * (100 - total) / 100;
+                    if (100 - total > Tolerance) parts.Add((NoCategory, moneyIn * rest, moneyOut * rest));
                     foreach (var c in categories)
                     {
-                        var part = share * (c.Percentage ?? 100) / 100;
+                        var part = share * (c.Percentage ?? 100) / scale;
                         parts.Add((names[c.CategoryId.Value], moneyIn * part, moneyOut * part));
                     }
                 }
             }
             return Sum(parts);
+        }
+
+        /// <summary>
+        /// The amount a transaction moves between its own cash lines: what its other lines leave
+        /// unexplained of both the money in (by their credits) and the money out (by their debits).
+        /// </summary>
+        private static double Transferred(double moneyIn, double moneyOut, List<view_saccounts> others)
+        {
+            var unexplainedIn = moneyIn - others.Sum(s => s.Credit * s.Rate);
+            var unexplainedOut = moneyOut - others.Sum(s => s.Debit * s.Rate);
+            var moved = new[] { moneyIn, moneyOut, unexplainedIn, unexplainedOut }.Min();
+            return moved > Tolerance ? moved : 0;
         }
 
         /// <summary>The ledger lines of the cash (530) and bank (512) accounts, whole days from..to.</summary>
